When writing the save fails, even from a brief network hiccup, the game raises a save error on the very first failure. The player's running game is then probably thrown back to the last stored save, losing progress over an outage of a few seconds.

Failed writes should be attempted again a few times, with growing pauses, before the error is raised, including while the player visits another spa. A newer save should take over from a waiting one. A save from before the game was loaded again must never be retried, nor anything after a critical error.

Today the callback in Write knows two outcomes. If the result carries an exception, it constructs a SaveErrorException with the text "Save not written: " and the message. Otherwise it logs the save as written and, when asked, refreshes the public save. Nothing stands between a single failed request and the full error path.

That is costly because of what the error does. SaveErrorException calls LoadGame(false), so a failed write probably ends in a reload of the running game from the stored save. The stored save is by definition the older one, since the newer one has just failed to get there. A dropped connection of two seconds can therefore cost the player whatever happened since the last good write.

The remedy is to keep the save that failed and send it again after a pause. I choose three pauses of 2, 5 and 15 seconds, which gives four tries in all. The first pause is short because most hiccups are short, and the last is long enough to outlive a change of network. After the fourth failure the error is raised with the same text as now, so a lasting fault still surfaces.

Take a write that fails at game time 100, with every later try failing at once. Under the present lines the SaveErrorException is constructed at 100. Under the new ones the tries go out at about 102, 107 and 122, and the error comes at 122. If the connection returns at 104, the try at 107 succeeds, the failure count returns to zero and the player notices nothing.

The obvious alternative is to call InstantSave again when the pause is over. That would collect a fresh state, but the class comment says nothing is written while visiting another spa, so a write that failed just before a visit would be refused exactly when it is needed. VisitingController does call InstantSave, so that case is probably common. Sending the same Save object again avoids this, because it was collected from the player's own game before the visit began.

Resending an older object is only safe if it cannot overtake a newer one. So when InstantSave writes during the pause, the new save goes out at once and the waiting one is dropped inside Write. This also helps when the game is about to be suspended, since a save asked for then does not sit out somebody else's pause. A call made while a request is actually under way keeps its existing promise of being written right after it.

The superseded save may still owe friends a refresh of the public save. Suppose a write with updatePublicSave true fails and a marked save then fires InstantSave(false) during the pause. Taking only the new flag would lose the refresh, so Write combines the incoming flag with the one the waiting save carried. In that example the flag ends up true and UpdatePublicSave runs once the newer save is stored.

The failure count must survive such a replacement. If every new save started again from zero, a player who triggers saves often could be offline for a long time without the error ever appearing. I count failures in a row, and reset the count on success, on a load and when the error is raised. The price is that several quick saves during an outage use up the tries sooner than 22 seconds, which is still no worse than failing on the first.

Loading is the dangerous edge. LoadGame puts the stored save on the map, and a retry surviving from before it would later overwrite that save with a state the player has left. LoadGame therefore drops the waiting save. That alone is not enough, because a request may be in flight when the load starts and fail only after it. Write remembers how many loads had begun when it started, and a failure whose number no longer matches goes straight to the error, as it does now.

The loaded flag cannot do that job. It goes false at the start of a load, but it is true again once the game has started, so a slow failure arriving after a quick reload would look current. A counter has no such gap. When LoadGame calls itself after signing in, the counter rises twice, which is harmless because only equality matters.

A critical error needs its own check at the moment of the retry. The class comment rules out writing after one until the game is loaded again, and the waiting save does not pass through InstantSave. So RetryWrite looks at IsCriticalErrorOccured and drops the save with a warning instead of sending it. Holding it would gain nothing, as the load that clears the error discards it anyway. The class comment has to change, because a retry may now be written during a visit.

The pause is timed in Update, beside the marked save and on the same Time.time. A coroutine or Invoke would work too, but it would need separate cancelling in each place that drops the save, while here clearing one field is enough. If the scene is left while a request is still running, Update will never come round again, so a failure on a destroyed component raises the error immediately rather than scheduling a try nobody makes. A save already waiting when the scene goes away is lost without an error, which I accept because the main scene loads the stored save at its start.

For callers the signatures stay as they are. What they can notice is timing: the error appears later, or not at all, and a write can go out during a visit. It still has to be checked whether any other code changes the Save object after it was collected, because a retry sends it as it stands at that moment. Any test that expects the error right after one failed write would also need to move the clock.

Tests should pin down the sequence first: three failures raise nothing, the fourth raises the error, and a success in between restores all the tries. Next come the replacement cases, where a newer save during the pause is the only one sent and an owed public refresh still happens. The last group covers what must not be written: a save waiting when LoadGame is called, a request that fails after a reload, and a retry that falls due after a critical error. A retry that falls due during a visit should be the opposite case and go through.

@@ -9,9 +9,11 @@
     /// <summary>
     /// Loads the player's save from the Saves table at the start of the main scene (a new player
     /// gets the default save, written at once) and hands it to the map; writes the running game
-    /// back, at once (InstantSave) or a little later when asked (MarkToSave). Nothing is written
+    /// back, at once (InstantSave) or a little later when asked (MarkToSave). No save is collected
     /// before a save was loaded, while visiting another spa, or after a critical error until the
-    /// game is loaded again.
+    /// game is loaded again. A write that fails is tried again a few times before the error is
+    /// raised, also while visiting, since that save was collected before the visit; a critical
+    /// error or loading the game ends the tries.
     /// </summary>
     public class SaveDynamoConnector : AWSConnector
     {
@@ -19,6 +21,12 @@
         /// Seconds before the game starts again when a save cannot be read and no popup can say so.
         /// </summary>
         private const float RELOAD_DELAY = 5f;
+
+        /// <summary>
+        /// Seconds before each new try of a write that failed; when all are used up the error is
+        /// raised.
+        /// </summary>
+        private static readonly float[] WRITE_RETRY_DELAYS = { 2f, 5f, 15f };
 
         private static SaveDynamoConnector instance;
 
@@ -29,6 +37,15 @@
         private bool marked;
         private float markedSaveTime;
 
+        // The save that could not be written and waits for its next try.
+        private Save retrySave;
+        private bool retryPublic;
+        private float retryTime;
+        // Writes that failed in a row.
+        private int failedWrites;
+        // Calls of LoadGame so far: tells a write that started before the latest of them.
+        private int loads;
+
         public static SaveDynamoConnector Instance
         {
             get
@@ -65,6 +82,10 @@
                 marked = false;
                 InstantSave(false);
             }
+            if (retrySave != null && Time.time >= retryTime)
+            {
+                RetryWrite();
+            }
         }
 
         #region loading
@@ -72,11 +93,15 @@
         /// <summary>
         /// Reads the save of CognitoEntry.saveID, upgrades it to the current format and loads it into
         /// the map; with no save stored the default save is generated and stored. firstLoad false
-        /// is a reload of a running game, whose loading popup is closed when done.
+        /// is a reload of a running game, whose loading popup is closed when done. A failed write
+        /// that waits for its next try is dropped: it must not replace the save loaded here.
         /// </summary>
         public void LoadGame(bool firstLoad = true)
         {
             loaded = false;
+            loads++;
+            failedWrites = 0;
+            DropRetry();
             marked = false;
             if (string.IsNullOrEmpty(CognitoEntry.saveID))
             {
@@ -175,7 +200,8 @@
 
         /// <summary>
         /// Collects the running game and writes it now; updatePublicSave also refreshes what
-        /// friends see. A call while a write is under way is written right after it.
+        /// friends see. A call while a write is under way is written right after it; a call while
+        /// a failed write waits for its next try is written at once in its place.
         /// </summary>
         public void InstantSave(bool updatePublicSave = true)
         {
@@ -232,18 +258,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the waiting save again, as it was collected. After a critical error it is dropped.
+        /// </summary>
+        private void RetryWrite()
+        {
+            if (GlobalDataHolder.instance != null && GlobalDataHolder.instance.IsCriticalErrorOccured)
+            {
+                Debug.LogWarning("Save not tried again: a critical error occurred.");
+                DropRetry();
+                return;
+            }
+            Write(retrySave, retryPublic);
+        }
+
+        private void DropRetry()
+        {
+            retrySave = null;
+            retryPublic = false;
+        }
+
+        /// <summary>
+        /// Keeps the save for another try. The error is raised when the tries are used up, and at
+        /// once when the game was loaded again or the scene was left since the write started.
+        /// </summary>
+        private void OnWriteFailed(Save save, bool updatePublicSave, int loadsAtStart, string reason)
+        {
+            bool outdated = this == null || loadsAtStart != loads;
+            if (!outdated && failedWrites < WRITE_RETRY_DELAYS.Length)
+            {
+                float delay = WRITE_RETRY_DELAYS[failedWrites];
+                failedWrites++;
+                retrySave = save;
+                retryPublic = updatePublicSave;
+                retryTime = Time.time + delay;
+                Debug.LogWarning("Save not written, next try in " + delay + " s: " + reason);
+                return;
+            }
+            failedWrites = 0;
+            new SaveErrorException("Save not written: " + reason);
+        }
+
         private void Write(Save save, bool updatePublicSave)
         {
+            // This save takes the place of a waiting one, and owes friends what that one owed.
+            updatePublicSave |= retryPublic;
+            DropRetry();
             saving = true;
+            int loadsAtStart = loads;
             Context.SaveAsync(save, result =>
             {
                 saving = false;
                 if (result.Exception != null)
                 {
-                    new SaveErrorException("Save not written: " + result.Exception.Message);
+                    OnWriteFailed(save, updatePublicSave, loadsAtStart, result.Exception.Message);
                 }
                 else
                 {
+                    failedWrites = 0;
                     Debug.Log("Saved " + save.ID);
                     if (updatePublicSave)
                     {
